A pause requested on the command queue, either as its own command or as the delay after a shutter release, ties up the worker until the full time has run. Anything urgent sent to the priority queue meanwhile has to sit it out, and so does shutdown, so closing the application can hang for the rest of a long pause. Priority commands should be carried out while a normal command is pausing, without making the pause any shorter, and a shutdown request should end the pause at once. A pause that was itself queued as priority must still hold back the priority commands behind it.

There are two places where a command deliberately makes the worker wait for a time the requester chose: `pauseForMilliseconds`, and the tail of `releaseShutter` when `op.intArg` is positive. Both call `System.Threading.Thread.Sleep(op.intArg)` directly inside `perform`. A sleeping thread takes nothing from either queue, so for that whole time the worker is unavailable, although it is doing no camera work at all.

That undercuts the purpose of the priority queue. `StartWork` prefers a priority command whenever it comes round to choose, but it only chooses between commands. With a pause of 30000 ms and a priority `shutterButtonOff` arriving 5000 ms into it, the present code starts that command at about 30000 ms. The queue's owner creates it with a single worker, so nobody else is around to pick the command up sooner.

Shutdown suffers in the same way. `Dispose` asks the workers to stop by queueing fini commands and then joins the threads. If the pause has 25000 ms left, the worker sees its fini only after those 25000 ms, and `Join` keeps the disposing thread waiting for most of that time. If that thread is the UI thread, which is probably the case, the window looks frozen while it closes.

The obvious half measure is to chop the sleep into short slices and look at the queue between them. That brings polling, a latency equal to the slice, and accumulated timer drift. The class already has the right signal: enqueuers pulse `syncLock`, and `StartWork` waits on it. So I replace the sleep with a timed `Monitor.Wait` on the same object, which returns either when something is queued or when the time is up.

The second question is what to do on waking to a priority command. One option is to abandon the pause and return to the main loop, but then the next normal command starts early, and keeping distance between normal commands is presumably why the pause was queued. I prefer to run the priority command from inside the pause by calling `perform` again, and then wait for whatever time is left. The locals of `perform` belong to each call, so the inner command does not disturb `err` or `count` of the outer one.

Order within the priority queue needs care. If somebody queues a pause and then another command, both as priority, the pause is there to separate the two. Letting the second run inside the first would turn that sequence around. I therefore need to know which queue a command came from, and a pause taken from the priority queue keeps its plain sleep, shutdown included, because the fini is then just one more priority command in line.

`StartWork` is the only spot that knows the origin, so it records it at the moment of dequeuing. The flag has to be set after the priority dequeue and before the fallback to the normal queue: a null priority entry leaves `signal` null, the worker takes a normal command, and that command must count as normal. The flag then travels as a second argument to `perform`. That method is private, so changing its signature affects nobody outside.

Passing true for the inner call also limits nesting. A priority pause that arrives during a normal pause is run with `fromPriority` set, sleeps plainly and returns; it never enters the waiting loop again. The depth is therefore at most one command inside another, whatever gets queued.

For the time I take a stopwatch at the start and compute the remainder on each pass. Time spent on a priority command counts toward the pause. With 2000 ms requested and a priority command that starts at 1500 ms and takes 800 ms, the pause is over at about 2300 ms, not at 2800. In the 30000 ms example the urgent command now starts at about 5000 ms, and the pause still ends at about 30000 ms.

The check for expired time comes first on every pass, ahead of looking at the queue. A steady stream of priority commands then cannot keep the outer command open forever: once the time is gone the pause returns and the main loop takes over, where priority still wins. Waking for a normal command is harmless, since the loop finds no priority entry and waits for the remainder.

A fini must not be consumed inside the pause, because only `StartWork` can end the thread. I peek at the head of the queue, and if it is a fini I return and leave it there for the main loop to take. Priority commands ahead of it still run first, in order. The comment in `Dispose` says the worker finishes its current command, so it needs to say that a normal pause is cut short.

A null entry is a small special case. In `StartWork` it sends the worker on to a normal command, which would make no sense in the middle of a pause. Inside the pause I take it off and carry on waiting, and the comment on `EnqueuePriority` says so. Zero and negative durations keep doing nothing, since the helper returns immediately for them.

For `releaseShutter` I keep the pause where it is, inside the try block and after the handler is posted, so the trace of a final error still follows the pause. One consequence is that an exception escaping from a priority command run during that pause lands in this catch and is traced as a releaseShutter exception. I accept the misleading text, because moving the pause would change the order of the messages people get today. The error is still reported.

A test should use one worker and check four things: a priority command queued early in a long normal pause is handled well before the pause ends; a following normal command still starts no earlier than the requested time; `Dispose` during such a pause returns without waiting it out, allowing for its own fixed sleep; and a priority pause followed by a priority command keeps that order. The comparisons should allow some slack, since timed waits are not exact.

@@ -75,7 +75,9 @@
 				// 2N of them and each exits on the first it takes. Priority commands are taken
 				// first, so a lone worker finishes its current command and any earlier priority
 				// ones, then takes the priority fini and returns, leaving queued normal commands
-				// unrun. Join then blocks until every thread has ended.
+				// unrun. If the current command is a normal one in its pause, the fini cuts that
+				// pause short; a pause taken from the priority queue still runs its full time.
+				// Join then blocks until every thread has ended.
 				foreach (Thread thr in Workers)
 				{
 					EnqueueNormal(null); // kill 1 thread, not noop
@@ -126,8 +128,9 @@
 			}
 			/// <summary>
 			/// Priority commands skip the duplicate and bulb filters and are taken even while a
-			/// bulb runs. A null is stored as is; a worker that dequeues it goes on to take a
-			/// normal command.
+			/// bulb runs or while a normal command is pausing. A null is stored as is; a worker
+			/// that dequeues it goes on to take a normal command, except during a pause, where the
+			/// null is dropped and the pause goes on.
 			/// </summary>
 			public void EnqueuePriority(Command t)
 			{
@@ -154,6 +157,7 @@
 				while (true)
 				{
 					Command signal = null;
+					bool fromPriority = false;
 					lock (this.syncLock)
 					{
 						// Waits while there is no priority command and either the normal queue is
@@ -168,6 +172,9 @@
 						// Priority wins: a normal command is dequeued only when the priority queue
 						// is empty or gave a null.
 						if (priorityQueue.Count > 0) signal = priorityQueue.Dequeue();
+						// Noted before the fallback below, so a normal command taken after a null
+						// priority entry still counts as normal.
+						fromPriority = (signal != null);
 						if (signal == null) signal = normalQueue.Dequeue();
 					}
 					if (signal != null)
@@ -175,8 +182,54 @@
 						// fini ends this thread without calling perform; whatever else is queued
 						// stays there.
 						if (signal.CommandKind == CommandType.fini) return;
-						perform(signal);
-					}
+						perform(signal, fromPriority);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Pauses the running command for the given time; zero or a negative value does
+			/// nothing. While a normal command pauses, priority commands are performed as they
+			/// arrive and their run time counts toward the pause. Example: a 2000 ms pause with a
+			/// priority command that starts at 1500 ms and takes 800 ms ends at about 2300 ms.
+			/// Must be called without holding syncLock.
+			/// </summary>
+			private void pauseWorker(int milliseconds, bool fromPriority)
+			{
+				if (milliseconds <= 0) return;
+
+				// A pause from the priority queue separates the priority commands around it, so
+				// the ones behind it have to wait. This also keeps pauses from nesting further,
+				// because commands performed below are always marked as priority.
+				if (fromPriority)
+				{
+					Thread.Sleep(milliseconds);
+					return;
+				}
+
+				System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+				while (true)
+				{
+					Command urgent = null;
+					lock (this.syncLock)
+					{
+						// Checked first, so a stream of priority commands can't hold the paused
+						// command open after its time is up.
+						long remaining = milliseconds - elapsed.ElapsedMilliseconds;
+						if (remaining <= 0) return;
+						if (priorityQueue.Count == 0)
+						{
+							// Any enqueue pulses the lock; a normal command just leads to
+							// another wait for the rest of the time.
+							Monitor.Wait(this.syncLock, (int)remaining);
+							continue;
+						}
+						// fini stays on the queue, because only StartWork can end the thread.
+						urgent = priorityQueue.Peek();
+						if (urgent != null && urgent.CommandKind == CommandType.fini) return;
+						priorityQueue.Dequeue();
+					}
+					if (urgent != null) perform(urgent, true);
 				}
 			}
 
@@ -185,9 +238,10 @@
 			/// silently otherwise. Results are posted with uiForm.BeginInvoke, so handlers run
 			/// later on the UI thread, and failures go through postTrace. count, err, item and
 			/// isBusy start fresh for each call and are shared by the retry loop of the chosen
-			/// case.
+			/// case. fromPriority tells which queue op was taken from; it decides whether a pause
+			/// lets priority commands in, and those then run in a nested call of this method.
 			/// </summary>
-			private void perform(Command op)
+			private void perform(Command op, bool fromPriority)
 			{
 				UInt32 err = 0;
 				PropertyStatus etcResult = PropertyStatus.Ok;
@@ -411,8 +465,10 @@
 							} while (err == ErrDeviceBusy && count < op.camera.cameraModel.PropertyRWMaxBusyCount && op.camera.Connected && !op.camera.HasShutdown);
 							if (op.camera.shutterReleaseHandler != null) uiForm.BeginInvoke(op.camera.shutterReleaseHandler, err);
 							// The pause set by ReleaseShutterDelayed runs here on the worker, so
-							// every later command waits with it.
-							if (op.intArg > 0) System.Threading.Thread.Sleep(op.intArg);
+							// later normal commands wait with it. Priority commands run during it
+							// and shutdown ends it, unless this release was itself a priority
+							// command.
+							pauseWorker(op.intArg, fromPriority);
 						}
 						catch (Exception msg)
 						{
@@ -1133,9 +1189,10 @@
 						uiForm.BeginInvoke(owner.waitActionHandler, op.camera, op.intArg, op.timeoutMs, op.extra);
 					break;
 				case CommandType.pauseForMilliseconds:
-					// Blocks this worker and so delays every later command by intArg ms; zero or a
-					// negative value does nothing.
-					if (op.intArg > 0) System.Threading.Thread.Sleep(op.intArg);
+					// Delays later normal commands by intArg ms; zero or a negative value does
+					// nothing. Priority commands are delayed only by a pause that came from the
+					// priority queue itself.
+					pauseWorker(op.intArg, fromPriority);
 					break;
 				case CommandType.noop:
 					break;
